The secretary wish menu locks global input for two separate reasons: while the menu slides, and while a category change is being processed. Today whichever of the two finishes first unlocks input for both, so taps can get through while the menu is still moving or a change is still pending. If the view is destroyed while either is in progress, input can also stay locked for whatever is shown next. Input should stay blocked until both have finished, and a menu that goes away should never leave its own lock behind.

The global flag MCUIManager.SharedInstance.LockInput is written directly from two places that know nothing about each other. SetButtonEnable assigns it the inverse of bEnable, which ties it to the movement of the menu. DidTapCategoryChangeButton sets it to true before ChangeCategory, then to false either on failure or in the callback given to StartCloseDelay. Both treat a single boolean as if they were its only owner, and that is the cause of the problem.

The two periods can overlap. A successful category change asks the menu to close after 0.8 seconds, so the change leads straight into a movement. The HUD view also calls DidTapOpenClose on this menu, so a movement can be requested from outside this class as well. When exactly StartCloseDelay runs its callback relative to the movement is something I still have to check, but the menu should not depend on it: as it stands, a callback arriving mid-slide opens input early, and a slide ending mid-request does the same.

Take a request in flight, with LockInput true, when a movement ends and SetButtonEnable(true) runs. The present line assigns !true, so LockInput becomes false although the answer has not arrived. With the two reasons remembered separately, isMenuMoving becomes false, isCategoryChanging is still true, and the flag is written as true. In the opposite case, the callback fires while the menu slides: today it writes false, whereas afterwards isCategoryChanging goes false, isMenuMoving is still true, and input stays blocked until SetButtonEnable(true) runs.

The destruction case follows from the same ownership gap. OnDestroy removes the static subscription and calls the base, but does nothing about LockInput. If the view goes away after SetButtonEnable(false), the matching call with true probably never comes, and the global flag stays true. The same can happen during a request: on success the callback goes on to use SlideMenu, which probably fails on a destroyed component, so the release inside the delayed callback is never reached.

I want two booleans and one small method that writes their combination. A counter would also handle overlap, but SetButtonEnable is a setter, and calling it twice with the same value would unbalance a count; a boolean tolerates that. Another option is to write the flag only when the combined value changes. I prefer to write it every time, because other code may touch the same global flag during a request, and the start of a movement should still assert the lock as it does now.

In OnDestroy the release happens only if one of the two reasons is active. An idle menu being destroyed must not clear a lock that somebody else has taken. I also check that the manager still exists there, since teardown order during a scene change or shutdown is not something this view controls. For the same reason the ChangeCategory callback returns at once when the view is already destroyed: its lock has been released by then, and a late write could undo another screen's lock.

The ordinary paths keep their outcome. A failed change with the menu at rest clears isCategoryChanging and writes false immediately, and the menu stays open. A tap on the current category still returns before any lock is taken. The delay remains 0.8 seconds. One consequence to keep in mind is that a movement ending no longer covers for a missing callback, so ChangeCategory and StartCloseDelay have to call back every time; they probably do, but it needs confirming.

Tests should pin the overlap in both orders: movement ending before the change, and the change ending before the movement, with LockInput true until the second one finishes. They should also destroy the view in the middle of a movement and in the middle of a request, expecting false each time, and then deliver the late answer while another owner holds the lock, expecting it to stay true. Finally, destroying an idle view should leave a lock held elsewhere untouched.

@@ -18,6 +18,11 @@
 
 	private SecretaryWishData commonData;
 
+	// The two reasons this view has for holding the global input lock. They can overlap, so they
+	// are kept apart and the end of one does not release the other.
+	private bool isMenuMoving = false;
+	private bool isCategoryChanging = false;
+
 
 	#region property
 	public UISlideMenu SlideMenu { get; private set; }
@@ -43,6 +48,15 @@
 		// Pairs with the subscription in Init; without it the static event would keep calling
 		// UpdateAchievement on a destroyed view.
 		RocPlayerAsync.DidChangeEvent -= this.UpdateAchievement;
+		// A view destroyed during a move or a category change can no longer release its lock
+		// later. An idle view leaves the flag alone, as the lock may belong to someone else.
+		if (isMenuMoving || isCategoryChanging) {
+			isMenuMoving = false;
+			isCategoryChanging = false;
+			if (MCUIManager.SharedInstance != null) {
+				UpdateInputLock();
+			}
+		}
 		base.OnDestroy();
 	}
 	#endregion
@@ -87,13 +101,22 @@
 
 
 	/// <summary>
+	/// 入力ロックの更新
+	/// </summary>
+	private void UpdateInputLock() {
+		MCUIManager.SharedInstance.LockInput = isMenuMoving || isCategoryChanging;
+	}
+
+
+	/// <summary>
 	/// ボタンの有効化
 	/// </summary>
 	/// <param name="bEnable">有効化するかどうか</param>
 	private void SetButtonEnable(bool bEnable) {
-		// Input lock is the inverse of bEnable, so global input is blocked exactly while buttons
-		// are disabled.
-		MCUIManager.SharedInstance.LockInput = !bEnable;
+		// Called with false when the menu starts moving and with true when it stops. Global input
+		// stays blocked after the move if a category change is still pending.
+		isMenuMoving = !bEnable;
+		UpdateInputLock();
 		IsEnableButton = bEnable;
 		// After re-enabling, the button for the current category is turned off again; the key is
 		// the enum name, so Category Normal looks up "Normal".
@@ -187,17 +210,24 @@
 		if (newCategory == this.commonData.Category) {
 			return;
 		}
-		MCUIManager.SharedInstance.LockInput = true;
-		// Input stays locked until the callback; on failure it is released at once and the menu
-		// stays open, on success the menu closes after a 0.8 second delay and input is released
-		// then.
+		isCategoryChanging = true;
+		UpdateInputLock();
+		// The change holds the lock until the callback; on failure it lets go at once and the menu
+		// stays open, on success the menu closes after a 0.8 second delay and it lets go then.
+		// Input itself opens only when the menu is not moving either.
 		this.commonData.ChangeCategory(newCategory, delegate(bool bSuccess) {
+			// The view was destroyed while waiting; OnDestroy has already released the lock.
+			if (this == null) {
+				return;
+			}
 			if (!bSuccess) {
-				MCUIManager.SharedInstance.LockInput = false;
+				isCategoryChanging = false;
+				UpdateInputLock();
 				return;
 			}
 			SlideMenu.StartCloseDelay(0.8f, delegate() {
-				MCUIManager.SharedInstance.LockInput = false;
+				isCategoryChanging = false;
+				UpdateInputLock();
 			});
 		});
 	}
